The import-links command gives the code that runs it almost nothing to go on. Execute answers true whether links were imported, there were none, the document must be saved first, no document was active or the application is one it does not handle. Only a message box, if any, tells some of these apart. Calling code should be able to learn how the last run ended, and to run the command unattended with those message boxes turned off. By default the same messages must appear, in the same cases, and Execute must return what it returns today.

Execute ends in one of several quite different ways, but its return value hardly reflects that. It returns false when the application runs inside another container, and true at the bottom of the method for everything else. The caller therefore cannot tell a finished import from a document that had nothing to import.

The difference does exist inside the method. Each of the Word, Excel and PowerPoint branches knows whether it called the importer, found no links, met a document that has to be saved first, or had no active document. That knowledge goes straight into MessageBox.Show and is then lost. A person reads the box, while the calling code only gets true.

The same lines make unattended use awkward. A routine that runs the command over a series of documents stops at the first one without links, because the box is modal and waits for somebody to press OK. Nothing in those lines consults a setting before showing it.

I need two things, and they belong together: a record of how the last run ended, and a switch for the boxes. The switch alone would leave a silent caller with no information beyond the returned boolean. The record alone would still leave it blocked behind a dialog. So I add a read-only LastOutcome property and a ShowMessages property that starts as true.

Changing the return value would be the obvious shortcut, for instance false when there were no links. I reject it because hosts probably already act on that boolean, and it can only carry two answers anyway. Throwing an exception is worse, since having no links to import is an ordinary situation. Setting Cancel has a similar problem: Execute always sets it to false, and a host may well attach its own meaning to true.

An enum fits the need, with one value per ending. Imported, NoLinks, MustSaveDocument and NoActiveDocument cover the endings inside the three branches. InsideOtherContainer covers the early return. UnsupportedApplication covers an application object that is neither Word, Excel nor PowerPoint, where the present code falls through to return true without a word. None means that there is no result yet.

None matters for more than a fresh object. Execute sets the outcome back to None as its first step after Cancel, so an exception thrown by the importer leaves None behind and not the result of an earlier run. Without that reset, a caller that catches the exception after a good first document could read Imported for the second one. Imported is recorded only after the importer call has returned.

I am careful about what Imported promises. The branches call ImportLinksWordContainer and its Excel and PowerPoint counterparts as plain statements and use no result from them. The value therefore says that the importer ran and came back, not that every single link was converted. The comment on the enum member says exactly this, so nobody reads more into it.

The nine message box calls use only three texts, repeated per application, with the same title, button and icon. If I put a check of the switch around each of them, I would have nine places to keep in step. One private ReportOutcome method does it instead: it stores the outcome, returns if messages are off, and otherwise picks the text. The outcome is stored before the box opens, so it is already correct while the user is still reading. The branches keep their structure and simply state their result.

Take a Word document that passes the save check and contains no links. Today the user sees the IDS_NOLINKSTOIMPORT box and the caller gets true. With ShowMessages left alone, the same box appears, the caller still gets true, and LastOutcome reads NoLinks. With ShowMessages set to false there is no box, the result is again true, and LastOutcome is again NoLinks.

Take an Excel workbook that does have links. Today ImportLinksExcelContainer runs, nothing is shown and the caller gets true, which is exactly what the previous example returns. Afterwards the display and the return value are unchanged, but LastOutcome reads Imported, so the two cases can finally be told apart. An application object of some other type also returns true silently, and now reports UnsupportedApplication.

I deliberately show no new message for an unsupported application or a nested container. Both are silent now, and a new box would change what users see as well as needing a localized text that probably does not exist yet. ReportOutcome therefore shows something only for the three outcomes that have a text today, and its default case returns. ShowMessages covers just these boxes; if the importer opens dialogs of its own, they are not affected, and that still has to be checked before anyone relies on a fully unattended run.

The class is registered for COM, and COM clients probably reach it only through the interfaces it implements. I leave those interfaces alone, because extending a shared contract would touch every other implementer. The new members are then meant for managed code that holds the class itself, and the enum is marked ComVisible(false) to match. The comment at the top, which says that every other outcome shows a message box, also needs correcting: it is already untrue for an unsupported application and would be untrue whenever messages are off.

Tests should pin down that a new object shows messages and reports None, and that each ending yields its own value in all three applications. They should check that the return value stays true except inside another container, whatever ShowMessages says. The case most worth having is a successful run followed by one where the importer throws, which must leave None. With messages off, a document without links must return without waiting for any input.

@@ -6,7 +6,8 @@
  * and stops early when the application runs inside another container. Otherwise it raises
  * OnSnapConnect and recomputes the mode, then branches on the application type. A document whose
  * full name FileUtil.IsWorkSiteDocument accepts goes to COLELinkImporter when it has links to
- * import; every other outcome shows a message box.
+ * import. A document without links, one that must be saved first and a missing document each
+ * show a message box, unless ShowMessages is false. LastOutcome tells how the last run ended.
  */
 namespace Com.weldaVo.WorkSiteOfficeAddinExt
 {
@@ -21,6 +22,49 @@
     using System.Windows.Forms;
 
     /// <summary>
+    /// Tells how the last call of WSEditImportLinks.Execute ended. It is meant for managed callers
+    /// and is therefore hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public enum WSImportLinksOutcome
+    {
+        /// <summary>
+        /// Execute has not run yet, or an exception ended it before it reached a result.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The importer was called and returned; it does not say how many links were imported.
+        /// </summary>
+        Imported,
+
+        /// <summary>
+        /// The active document has no links to import.
+        /// </summary>
+        NoLinks,
+
+        /// <summary>
+        /// FileUtil.IsWorkSiteDocument refused the document, so it has to be saved first.
+        /// </summary>
+        MustSaveDocument,
+
+        /// <summary>
+        /// The application has no active document, workbook or presentation.
+        /// </summary>
+        NoActiveDocument,
+
+        /// <summary>
+        /// The application runs inside another container, so nothing was tried.
+        /// </summary>
+        InsideOtherContainer,
+
+        /// <summary>
+        /// The application object is neither Word, Excel nor PowerPoint.
+        /// </summary>
+        UnsupportedApplication
+    }
+
+    /// <summary>
     /// COM registration: Guid and ProgId are how COM clients find and create this class,
     /// ClassInterfaceType.None exposes only the implemented interfaces rather than a generated
     /// class interface, and DefaultMember makes Name the default member for late-bound callers.
@@ -39,6 +83,14 @@
         private string m_caption = string.Empty;
         private bool m_bVisible;
         private bool m_bStatusChanged;
+        /// <summary>
+        /// Backs ShowMessages; true keeps the message boxes of Execute.
+        /// </summary>
+        private bool m_bShowMessages = true;
+        /// <summary>
+        /// Backs LastOutcome; Execute resets it and ReportOutcome assigns it.
+        /// </summary>
+        private WSImportLinksOutcome m_outcome = WSImportLinksOutcome.None;
         private string m_sImage;
         private string m_sMask;
         private WSOptions _wsOptions;
@@ -345,12 +397,15 @@
         public bool Execute(ref bool Cancel)
         {
             Cancel = false;
+            // Forget the previous run first, so an exception below cannot leave its outcome behind.
+            this.m_outcome = WSImportLinksOutcome.None;
             if (this.m_aFiles != null)
             {
                 this.m_aFiles.Clear();
             }
             if (MiscUtil.IsOperatingInsideOtherContainer(this.m_applicationObject))
             {
+                this.ReportOutcome(WSImportLinksOutcome.InsideOtherContainer);
                 return false;
             }
             this.m_bStatusChanged = false;
@@ -380,21 +435,22 @@
                         if (oColeLinkImporter.WordLinksToImportExist(activeDocument) == true)
                         {
                             oColeLinkImporter.ImportLinksWordContainer(activeDocument);
+                            this.ReportOutcome(WSImportLinksOutcome.Imported);
                         }
                         else
                         {
-                            System.Windows.Forms.MessageBox.Show(Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources.IDS_NOLINKSTOIMPORT, Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources._WORKSITE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                            this.ReportOutcome(WSImportLinksOutcome.NoLinks);
                         }
                         
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show(Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources.IDS_MUSTSAVEDOCUMENTIMPORT, Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources._WORKSITE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                        this.ReportOutcome(WSImportLinksOutcome.MustSaveDocument);
                     }
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show(Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources.IDS_NOACTIVEDOCUMENTTOIMPORTLINKS, Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources._WORKSITE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    this.ReportOutcome(WSImportLinksOutcome.NoActiveDocument);
                 }
             }
             else if (this.m_applicationObject is Microsoft.Office.Interop.Excel.Application)
@@ -411,20 +467,21 @@
                         if (oColeLinkImporter.ExcelLinksToImportExist(activeWorkbook) == true)
                         {
                             oColeLinkImporter.ImportLinksExcelContainer(activeWorkbook);
+                            this.ReportOutcome(WSImportLinksOutcome.Imported);
                         }
                         else
                         {
-                            System.Windows.Forms.MessageBox.Show(Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources.IDS_NOLINKSTOIMPORT, Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources._WORKSITE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                            this.ReportOutcome(WSImportLinksOutcome.NoLinks);
                         }
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show(Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources.IDS_MUSTSAVEDOCUMENTIMPORT, Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources._WORKSITE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                        this.ReportOutcome(WSImportLinksOutcome.MustSaveDocument);
                     }
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show(Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources.IDS_NOACTIVEDOCUMENTTOIMPORTLINKS, Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources._WORKSITE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    this.ReportOutcome(WSImportLinksOutcome.NoActiveDocument);
                 }
             }
             else if (this.m_applicationObject is Microsoft.Office.Interop.PowerPoint.Application)
@@ -441,25 +498,87 @@
                         if (oColeLinkImporter.PowerPointLinksToImportExist(activePresentation) == true)
                         {
                             oColeLinkImporter.ImportLinksPowerPointContainer(activePresentation);
+                            this.ReportOutcome(WSImportLinksOutcome.Imported);
                         }
                         else
                         {
-                            System.Windows.Forms.MessageBox.Show(Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources.IDS_NOLINKSTOIMPORT, Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources._WORKSITE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                            this.ReportOutcome(WSImportLinksOutcome.NoLinks);
                         }
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show(Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources.IDS_MUSTSAVEDOCUMENTIMPORT, Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources._WORKSITE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                        this.ReportOutcome(WSImportLinksOutcome.MustSaveDocument);
                     }
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show(Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources.IDS_NOACTIVEDOCUMENTTOIMPORTLINKS, Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources._WORKSITE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                }
-            }
-
-            // Reached after any branch, or when no branch matched.
+                    this.ReportOutcome(WSImportLinksOutcome.NoActiveDocument);
+                }
+            }
+            else
+            {
+                this.ReportOutcome(WSImportLinksOutcome.UnsupportedApplication);
+            }
+
+            // Reached after every branch, including the one for an unsupported application.
             return true;
+        }
+
+        /// <summary>
+        /// True by default. When false, Execute shows none of its own message boxes, so it can run
+        /// unattended; LastOutcome is set either way.
+        /// </summary>
+        public bool ShowMessages
+        {
+            get
+            {
+                return this.m_bShowMessages;
+            }
+            set
+            {
+                this.m_bShowMessages = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells apart the endings for which Execute returns the same value.
+        /// </summary>
+        public WSImportLinksOutcome LastOutcome
+        {
+            get
+            {
+                return this.m_outcome;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome and, unless ShowMessages is false, shows the message that belongs to
+        /// it. Outcomes without a message are only stored.
+        /// </summary>
+        private void ReportOutcome(WSImportLinksOutcome outcome)
+        {
+            this.m_outcome = outcome;
+            if (!this.m_bShowMessages)
+            {
+                return;
+            }
+
+            string sMessage;
+            switch (outcome)
+            {
+                case WSImportLinksOutcome.NoLinks:
+                    sMessage = Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources.IDS_NOLINKSTOIMPORT;
+                    break;
+                case WSImportLinksOutcome.MustSaveDocument:
+                    sMessage = Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources.IDS_MUSTSAVEDOCUMENTIMPORT;
+                    break;
+                case WSImportLinksOutcome.NoActiveDocument:
+                    sMessage = Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources.IDS_NOACTIVEDOCUMENTTOIMPORTLINKS;
+                    break;
+                default:
+                    return;
+            }
+            System.Windows.Forms.MessageBox.Show(sMessage, Com.weldaVo.WorkSiteOfficeAddinExt.Properties.LocalizableResources._WORKSITE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
         }
 
         public IWSFiles SelectedFiles
